When a generic overlay opens, the overlay code tells the timer to stop and later to proceed, but both handlers do nothing. The countdown keeps running behind the overlay, so players lose time, and can even hit zero, while they cannot act. The timer should be held while an overlay is up and resume when it closes. A pause the player chose before the overlay must survive it, and stacked overlays must resume only after the last one closes. A timer started while an overlay is open should wait for it to close.

Today `StopForGenericOverlay` and `ProceedFromGenericOverlay` have empty bodies. The overlay code calls them, but nothing happens. The per-frame `Update` only checks `!Running || Paused`, and nothing else freezes the countdown. So a running timer keeps subtracting `Time.deltaTime` while an overlay covers the game. Take a level with `Value` at 10 and an overlay open for two seconds. Today the overlay closes on about 8, and the tick pulse and sound have not started yet, since they begin only below five. With the handlers filled in, the timer comes back to 10.

The obvious tool is `Paused`, since `Update` already honours it. The handlers cannot just set it and clear it, though. The player may have paused through the HUD, which calls `TogglePause` only when `!Timer.Paused`. If the overlay then cleared `Paused` on close, it would undo that pause. So I keep a private static flag that records that the overlay, not the player, did the pausing. Proceed clears `Paused` only when that flag is set and the timer is still running. Example: the player pauses, an overlay opens and closes. The flag was never set because `Paused` was already true, so the timer stays paused, as it does today.

Overlays may stack, and stop could then be called twice before the first proceed. A single flag would resume the timer when the inner overlay closes. A static depth counter fixes this. Only the step from zero to one can hold the timer, and only the step back to zero can release it. A proceed that arrives with the depth already at zero is ignored, so an unmatched call cannot push the counter negative.

I considered calling `Stop(false)` and `Run()` from the handlers instead, as the game manager does elsewhere. That goes through `Running`, fires `OnStart` again on resume, and lets anything listening treat the overlay as a real start. Holding through `Paused` keeps the start and stop events exactly as they are.

`Run` currently forces `Paused = false`. If a level starts while an overlay is still open, the timer would count down under it. So `Run` now starts paused when the depth is above zero and marks that pause as the overlay's own. When the overlay closes, the timer begins counting. With no overlay open, `Paused` becomes false exactly as before, and `OnStart` still fires in both cases.

`Stop` must drop the hold flag along with `Paused`. Otherwise a timer that is stopped under an overlay and then run again with no overlay open could carry a stale flag. The depth itself is left alone in `Stop`, because the overlay is still open. `TogglePause` also clears the flag. If anything toggles explicitly while the overlay holds the timer, that choice wins, and the closing overlay will not overrule it. Toggling the `Paused` value itself works as it does today.

One edge remains: the counter and flag are static, like the rest of the timer state. A scene change in the middle of an overlay, with no matching proceed, would leave the depth above zero. The overlay code probably pairs its calls, but that still has to be checked. I do not reset the counter in `Start`, because an overlay may legitimately open before the timer's scene object starts.

A test should cover several cases. First, after `Set` and `Run`, a stop-for-overlay call makes `Paused` true and the per-frame `Update()` on the instance path does nothing, while proceed clears it. Second, two stops and one proceed leave the timer paused, and the second proceed resumes it. Third, a `TogglePause` before the overlay keeps `Paused` true after it closes. Fourth, `Run` during an open overlay starts with `Paused` true and still fires `OnStart`. Tests that drive the static `Update(float)` directly are unaffected, because that overload ignores `Paused` entirely.

@@ -20,6 +20,11 @@
     public static Action OnStop;
     public static Action<int> OnChange;
     private bool tweening;
+
+    // How many generic overlays are open, and whether one of them (rather than the player) paused
+    // the countdown, so closing the last overlay only resumes what it paused itself.
+    private static int overlayDepth;
+    private static bool heldByOverlay;
 
     #region Properties
     public static int Max{ get; private set; }
@@ -68,7 +73,9 @@
         if (Running) return;
 
         Running = true;
-        Paused = false;
+        // A timer started under an open overlay waits until the overlay closes.
+        Paused = overlayDepth > 0;
+        heldByOverlay = Paused;
 
         if (OnStart != null) OnStart();
     }
@@ -78,12 +85,15 @@
 
         Running = false;
         Paused = false;
+        heldByOverlay = false;
 
         if (dispatch && OnStop != null) OnStop();
     }
 
     public static void TogglePause() {
         Paused = !Paused;
+        // An explicit toggle overrides an overlay hold, so closing the overlay leaves the choice alone.
+        heldByOverlay = false;
     }
 
     public static bool Update (float diff) {
@@ -140,11 +150,25 @@
     #endregion
     #region OverlayHandlers
     public static void StopForGenericOverlay() {
+        overlayDepth++;
+        if (overlayDepth > 1) return;
 
+        // Only a timer that is actually counting is held, so a pause the player chose survives.
+        if (Running && !Paused) {
+            Paused = true;
+            heldByOverlay = true;
+        }
     }
 
     public static void ProceedFromGenericOverlay() {
+        if (overlayDepth == 0) return;
+        overlayDepth--;
+        if (overlayDepth > 0) return;
 
+        if (heldByOverlay && Running) {
+            Paused = false;
+        }
+        heldByOverlay = false;
     }
     #endregion
 
